The heart rate tests leave several paths unpinned. Nothing shows that a new heart rate request is accepted again after an explicit disconnect, or that a link dropped a second time is recovered like the first. Nothing shows that the connection keeps streaming after duplicate requests are refused. The measurement decoding covers only four flag patterns, and every record comes from a fresh decoder. These are the behaviours a user relies on during a long session, so the suite should cover them and fail if any of them regresses.

The class drives the heart rate path end to end through the stub dongle. It sends CONNECT_HR, DISCONNECT and SEND_BEAT, triggers "drop" on the stub, and waits for matching records with `rig.Expect`. A theory feeds raw bytes to `HeartRate.OnAttributeReceived` and checks the one record that `Rig.Records` collects. What is there is sound. The gaps are in the sequences a real session goes through.

The first gap is reconnecting after an explicit disconnect. `DisconnectStopsTheRecordsAndWithoutAChannelLogsAnError` disconnects a found channel, checks that heart records stop, and then moves on to the error for a bare DISCONNECT. It never asks again for a heart rate sensor. `ASecondConnectOfTheSameTypeIsRefused` shows that the type stays held after a device is found. The suite therefore pins the refusal but not the release. A disconnect that stopped the stream but left the type marked as searching would pass every current test, and the user could never connect again. I want a fact that connects, disconnects the found channel, sends CONNECT_HR again, and expects `searching|hr|101||`, then `found` for the stub address, then a heart record. The 101 follows from the header comment: a search shows up under 101 until a device is found. `ASearchTakesAHandleThatNoOtherSearchHolds` shows that a freed 101 is taken again. After the disconnect nothing holds 101, so the new search should get it.

The second gap is repeated drops. `ADroppedLinkIsReportedAndReconnected` triggers one drop and expects four things in turn: `disconnected|hr|{channel}|`, the 520 ConnectionTimeout log, `searching|hr|{channel}||`, and `found`/`heart`. Recovery code that handles the first drop but leaves its state broken for the next one is a common failure, and one drop cannot show it. A loop that drops twice and repeats the same expectations covers it. There is a subtlety here. The existing test matches the found channel as `\d` and does not tie it to the original, so the channel a reconnection lands on is not pinned. Inside the loop I capture the channel from the `found` record, expect the heart record on that channel, and let the next drop be reported under it. The first test already ties `found` and `heart` to the same channel, so matching heart on the captured channel is not a new assumption. I do not claim the channel stays the same across reconnections, because the current tests do not show that.

The third gap sits in the refusal test. After the third CONNECT_HR it stops at the error log. A refusal that also disturbed the live connection, for example by tearing it down or restarting the search, would still produce that log line. One more expectation of a heart record after the refusal shows that the first connection is untouched. This tightens the test and loosens nothing.

`ConnectToAnAddressConnectsStraightAway` has a similar weakness on a smaller scale. It expects `found` with any digit and then any heart record. I capture the channel from the found record and expect the heart record on it, as the first test does. That ties the direct connect's records to the channel it reported.

Next is the decoding theory. The doc comment says bit 0 selects a 16-bit rate, bit 2 sets the second-to-last field and bit 1 the last. Only 0x06 and 0x04 exercise those two bits, so bit 1 on its own is never tested, and neither are flags of zero. A decoder that set the last field only when bit 2 was also set would pass today. I add 0x02 with 72, which under the comment's own rule gives `heart|-1|72|0|0|1|`, and 0x00 with 72, which gives `heart|-1|72|0|0|0|`.

The 16-bit path is tested only with 44 and the invalid 300, where the low byte stays under 128. I add 0x01, 0xB4, 0x00, which is 180 little-endian. If the decoder treated the low byte as a signed byte, 0xB4 would come out negative or garbled. With correct decoding the record is `heart|-1|180|0|0|0|`.

The other flag bit that matters is bit 3, energy expended. Under the measurement layout, that field comes after the rate. The 0x1F case already sends extra bytes, but its rate is invalid, so it only shows the log line. I add 0x08 with 72 followed by two energy bytes. The rate is still read from the byte right after the flags, so the record should match the 0x00 case, `heart|-1|72|0|0|0|`. This pins that trailing fields do not shift where the rate is read from.

Every theory row builds a new `HeartRate`, so nothing checks that one instance decodes a stream correctly. A decoder that kept the previous measurement's width, or that stayed silent after logging an invalid value, would pass every row. I add a fact that drives one instance through three measurements inside a single `Rig.Records` call: the 16-bit 44, the invalid 300, then the 8-bit 72 with 0x06. The expected sequence is `heart|-1|44|0|0|0|`, `log|info|0|Invalid hr value: 300|`, `heart|-1|72|0|1|1|`. Each string is exactly what the existing rows give for those bytes on their own. So the only new claim is that the instance carries no state from one measurement to the next. I compare with `records.ToArray()` because `System.Linq` is already imported and the existing theory already treats the result as a sequence.

Here are two examples. With the present lines, bytes 0x02, 72 are never decoded, so a decoder that reported `heart|-1|72|0|0|0|` for them would go unnoticed. With the new row it fails against `heart|-1|72|0|0|1|`. With the present lines, a sequence of 300 followed by 72 on one instance is never tried. With the new fact, a decoder that swallowed the 72 after the invalid value yields two records instead of three and fails.

I considered widening the existing theory to take several measurements per row, and folding the second drop into `ADroppedLinkIsReportedAndReconnected`. The theory's single-record shape and the one-drop test each state one clear fact. Adding separate tests keeps those intact and gives each new behaviour its own name when it fails. That also keeps me from loosening any existing expectation.

The class's header comment summarises what is covered: one dropped link and one theory with a single record. It would become false, so it needs rewriting to mention the fresh search after a disconnect, the repeated drop and the sequence check. The theory's doc comment also has to list the new flag patterns, the 180 reading and the energy field, while still saying that the last row is the invalid 300. That remains true because the new rows go before it. No production code, record format or command changes, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the heart rate path through the stub dongle: search, connect, records, refused duplicate
- * searches, disconnects, and a dropped link that is searched for again. A search shows up under
- * handle 101 until a device is found on a channel. One theory feeds raw measurement bytes straight
- * to HeartRate and checks its single record.
+ * searches, disconnects, a fresh search after a disconnect, and a dropped link that is searched
+ * for again, also when it drops a second time. A search shows up under handle 101 until a device
+ * is found on a channel. One theory feeds raw measurement bytes straight to HeartRate and checks
+ * its single record; a further case feeds one HeartRate several measurements in a row.
  */
 using System.Linq;
 using BLEConsole.Devices;
@@ -36,8 +37,8 @@
             // With an address and a second argument, no searching record is awaited; found is
             // expected directly.
             rig.Send($"CONNECT_HR {Address} 0");
-            rig.Expect($@"^found\|hr\|{Address}\|\d\|");
-            rig.Expect(@"^heart\|");
+            var channel = rig.Expect($@"^found\|hr\|{Address}\|(\d)\|").Groups[1].Value;
+            rig.Expect($@"^heart\|{channel}\|");
         }
 
         [Fact]
@@ -52,6 +53,8 @@
             rig.Expect(@"^found\|hr\|");
             rig.Send("CONNECT_HR");
             rig.Expect(@"^log\|error\|2\|Already searching for that type of device\|$");
+            // The refusals leave the first connection untouched: its records keep coming.
+            rig.Expect(@"^heart\|\d\|\d+\|");
         }
 
         [Fact]
@@ -71,6 +74,22 @@
             rig.Expect(@"^log\|error\|0\|BLEConsole failed with exception: ");
             rig.Send("SEND_BEAT");
             rig.Expect(@"^ack\|1\|SEND_BEAT\|$");
+        }
+
+        [Fact]
+        public void AConnectAfterADisconnectSearchesAfresh()
+        {
+            using var rig = Rig.Ready("--sensors hr");
+            rig.Send("CONNECT_HR");
+            var channel = rig.Expect(@"^heart\|(\d)\|").Groups[1].Value;
+            rig.Send("DISCONNECT " + channel);
+            rig.Expect($@"^disconnected\|hr\|{channel}\|$");
+            // Once the connection is gone the type is no longer held, so a new request is not
+            // refused. It searches under 101 again and finds the same sensor.
+            rig.Send("CONNECT_HR");
+            rig.Expect(@"^searching\|hr\|101\|\|$");
+            rig.Expect($@"^found\|hr\|{Address}\|\d\|");
+            rig.Expect(@"^heart\|\d\|\d+\|");
         }
 
         [Fact]
@@ -104,16 +123,41 @@
             rig.Expect(@"^heart\|\d\|\d+\|");
         }
 
+        [Fact]
+        public void ALinkDroppedTwiceIsReconnectedEachTime()
+        {
+            using var rig = Rig.Ready("--sensors hr");
+            rig.Send("CONNECT_HR");
+            var channel = rig.Expect(@"^heart\|(\d)\|").Groups[1].Value;
+            // Recovering from the first drop must leave the link able to recover again. Whatever
+            // channel a reconnection lands on is the one the next drop is reported and searched
+            // for under.
+            for (var drop = 0; drop < 2; drop++)
+            {
+                rig.Trigger("drop");
+                rig.Expect($@"^disconnected\|hr\|{channel}\|$");
+                rig.Expect(@"^log\|info\|520\|Disconnected: HR Sensor-ConnectionTimeout\|$");
+                rig.Expect($@"^searching\|hr\|{channel}\|\|$");
+                channel = rig.Expect($@"^found\|hr\|{Address}\|(\d)\|").Groups[1].Value;
+                rig.Expect($@"^heart\|{channel}\|\d+\|");
+            }
+        }
+
         /// <summary>
         /// Flags follow the Bluetooth heart rate measurement layout. Bit 0 selects a 16-bit rate,
-        /// so 0x2C 0x00 reads as 44. Bit 2 sets the second-to-last field and bit 1 the last, so
-        /// 0x06 gives 1|1 and 0x04 gives 1|0. In the last case 0x012C is 300, which is logged as
-        /// invalid instead of written as a heart record.
+        /// so 0x2C 0x00 reads as 44 and 0xB4 0x00 as 180. Bit 2 sets the second-to-last field and
+        /// bit 1 the last, so 0x06 gives 1|1, 0x04 gives 1|0, 0x02 gives 0|1 and 0x00 gives 0|0.
+        /// Bit 3 adds an energy field after the rate, which leaves the rate read as before. In the
+        /// last case 0x012C is 300, which is logged as invalid instead of written as a heart record.
         /// </summary>
         [Theory]
         [InlineData(new byte[] {0x06, 72}, "heart|-1|72|0|1|1|")]
         [InlineData(new byte[] {0x04, 72}, "heart|-1|72|0|1|0|")]
         [InlineData(new byte[] {0x01, 0x2C, 0x00}, "heart|-1|44|0|0|0|")]
+        [InlineData(new byte[] {0x02, 72}, "heart|-1|72|0|0|1|")]
+        [InlineData(new byte[] {0x00, 72}, "heart|-1|72|0|0|0|")]
+        [InlineData(new byte[] {0x01, 0xB4, 0x00}, "heart|-1|180|0|0|0|")]
+        [InlineData(new byte[] {0x08, 72, 0x10, 0x00}, "heart|-1|72|0|0|0|")]
         [InlineData(new byte[] {0x1F, 0x2C, 0x01, 0x10, 0x00}, "log|info|0|Invalid hr value: 300|")]
         public void MeasurementDecodesRateWidthAndContactBits(byte[] value, string record)
         {
@@ -121,5 +165,24 @@
 
             Assert.Equal(record, records.Single());
         }
+
+        /// <summary>
+        /// One HeartRate fed a 16-bit reading, an invalid reading and an 8-bit reading in turn
+        /// gives the same three records those bytes give on their own: nothing carries over from
+        /// one measurement to the next, and an invalid value does not silence the next one.
+        /// </summary>
+        [Fact]
+        public void SuccessiveMeasurementsEachGiveTheirOwnRecord()
+        {
+            var heartRate = new HeartRate();
+            var records = Rig.Records(() =>
+            {
+                heartRate.OnAttributeReceived(new AttributeValueEventArgs {value = new byte[] {0x01, 0x2C, 0x00}});
+                heartRate.OnAttributeReceived(new AttributeValueEventArgs {value = new byte[] {0x1F, 0x2C, 0x01, 0x10, 0x00}});
+                heartRate.OnAttributeReceived(new AttributeValueEventArgs {value = new byte[] {0x06, 72}});
+            });
+
+            Assert.Equal(new[] {"heart|-1|44|0|0|0|", "log|info|0|Invalid hr value: 300|", "heart|-1|72|0|1|1|"}, records.ToArray());
+        }
     }
 }
